RepairDatabaseFile only ever checks one fixed sample file on the D: drive, and it reports the outcome only on the console. It should work on any project database the caller names, without first opening that project. The caller should be able to choose how damaged rows are treated, with dropping them still the default, and should be told whether the file ended up sound.

RepairDatabaseFile has the right outline: verify the file, and if the check fails, call Repair with DeleteCorruptedRows. Its engine, though, is built from the literal path D:\prx\Sample (2).sdf, so it can never touch a user's own project. It is also private and returns void, and a SqlCeException from the repair ends as a line on the console. Even if something did call it, that caller could not tell a sound file from one that is still broken.

The obvious choice is to use the instance's connection string, but I prefer a static method that takes a path. The constructor upgrades the file format, checks version compatibility and then keeps a read handle on the file. A damaged file may well fail somewhere in those steps, and an open handle is unwelcome while a file is being repaired in place. createProjectDatabase is already static for use without an instance, and the project dialog already compares its ErrorCodeDB result, so returning the same type fits what callers know. SUCCESSFUL and SQL_ERROR cover both outcomes without a new status.

The row policy becomes an optional RepairOption that defaults to DeleteCorruptedRows, so the present treatment remains what a caller gets without asking. Someone who would rather have the repair refuse than lose data can pass a stricter value. The connection string quotes the path so that spaces survive, and it sets Max Database Size to 4091. Without that setting the engine falls back to its much smaller default limit, and a large project could be rejected before it is even checked.

Take an intact C:\data\my proj.sdf. Today there is no way to hand that path over at all. With the new signature the first Verify passes, Repair is never called and the result is SUCCESSFUL. For a corrupted file at the same path, the console message still appears and Repair runs with the chosen option. A second Verify then decides between SUCCESSFUL and SQL_ERROR, because a repair that returns without throwing is not proof that the file is sound. If Repair throws a SqlCeException, its message is still written and the result is SQL_ERROR.

A missing or locked file is a different matter from a corrupted one. The first Verify sits outside the try block today, so its exception reaches the caller, and I keep it that way and say so in the summary. The caller also has to close the project before repairing it. Since the class is partial, I still have to check that no other part calls the old parameterless form, though with that fixed path it is probably unused. Tests should pin down that a freshly created database gives SUCCESSFUL and keeps its Version row, that a path with spaces works, and that a copy with damaged pages returns a status consistent with a later Verify.

@@ -4,7 +4,8 @@
  * by its id. The constructor checks the database type. For SQLCE it builds the connection string,
  * upgrades the file format and checks version compatibility, running a 13-to-14 upgrade on the
  * main form's thread when needed, and then keeps a read handle on the file until closeDatabase or
- * the finalizer releases it. createProjectDatabase is static and needs no instance.
+ * the finalizer releases it. createProjectDatabase and RepairDatabaseFile are static and need no
+ * instance; RepairDatabaseFile verifies one closed file and repairs it in place when corrupted.
  * getHierarchyFromTestResult uses the instance connection string and serializes its reads through
  * _lock_db.
  */
@@ -134,11 +135,16 @@
 
         #region Function to repair database if needed
         /// <summary>
-        /// Verifies the database file and tries to repair it when it is corrupted.
-        /// </summary>
-        private void RepairDatabaseFile()
-        {
-            SqlCeEngine engine = new SqlCeEngine("Data Source= D:\\prx\\Sample (2).sdf");
+        /// Verifies the database file at file_path and tries to repair it in place when it is
+        /// corrupted. It is static because a damaged file may not get through the constructor; the
+        /// caller closes the database first. Returns SUCCESSFUL when the file is sound at the end
+        /// and SQL_ERROR when the repair fails. A file that cannot be opened for the first check
+        /// throws SqlCeException.
+        /// </summary>
+        public static ErrorCodeDB RepairDatabaseFile(string file_path, RepairOption option = RepairOption.DeleteCorruptedRows)
+        {
+            // The size limit matches createProjectDatabase, so large projects can be opened too.
+            SqlCeEngine engine = new SqlCeEngine(string.Format("Data Source='{0}';Max Database Size={1}; Max Buffer Size = 4096; Persist Security Info=False;", file_path, 4091));
             // Verify checks the file's page checksums; repair is attempted only when it reports a
             // failure.
             if (!engine.Verify())
@@ -146,16 +152,23 @@
                 Console.WriteLine("Database is corrupted.");               
                 try
                 {
-                    // DeleteCorruptedRows drops rows that cannot be recovered instead of failing
-                    // the whole repair. A failure is only written to the console.
-                    engine.Repair(null, RepairOption.DeleteCorruptedRows);
+                    // The default, DeleteCorruptedRows, drops rows that cannot be recovered instead
+                    // of failing the whole repair.
+                    engine.Repair(null, option);
+                    // A repair that does not throw is still checked before it counts as a success.
+                    if (!engine.Verify())
+                    {
+                        return ErrorCodeDB.SQL_ERROR;
+                    }
                     
                 }
                 catch (SqlCeException ex)
                 {
                     Console.WriteLine(ex.Message);                   
-                }
-            }
+                    return ErrorCodeDB.SQL_ERROR;
+                }
+            }
+            return ErrorCodeDB.SUCCESSFUL;
         }
 
         #endregion
